The labels and check boxes of the terminology dialog keep their built-in widths even after its texts are localized, so a longer translation is cut off. The dialog should widen as far as these texts need, and keep its present size when everything fits.

The constructor sets up the whole form and ends with its Name and its Text. WindowTerminology calls LocalizeControls on the finished form, so the translated texts only arrive after the constructor has run. Nothing in the form reacts to that, and a label or check box whose translation is longer than its width probably loses the end of the text.

The measuring therefore has to happen after localization and before the dialog appears, which makes OnLoad the right moment. Measuring in the constructor would only see the built-in texts. Setting AutoSize on the labels alone would let them grow into the combo boxes, so the neighbouring controls have to move as well. I call base.OnLoad last because StartPosition is CenterParent, and the form should be centred with its final width.

Two amounts are enough. labelExtra is what the wider label lacks, and never less than zero; extra is the larger of labelExtra and what the wider check box lacks. If a label lacks 40 pixels and a check box 25, the dialog keeps its width today. With the new code, both values are 40: the combo boxes move right by 40 at the same width, and the buttons and the right edge follow by 40. If the label lacks 10 and the check box 25, the combo boxes move by 10 and widen by 15, so their right edge still moves with the dialog's.

When every text fits, both amounts are zero and all positions and sizes stay as they are. The public controls keep their names, and their selection and checked state are not touched, so the caller reads the same values as before. Button captions are left out, because OK and Cancel are usually short in translation too. A test should set a long text on a label, and separately on a check box, show the dialog, and check that each Width reaches PreferredSize.Width and that no label overlaps its combo box.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Settings for filling the terminology from the translations: languages, case sensitivity, whether
-    /// the translations are taken over.
+    /// the translations are taken over. The dialog widens on loading if its localized texts need more room.
     /// </summary>
     public class frmGenerateTerminology : Form
     {
@@ -41,5 +41,25 @@
             Name = "frmGenerateTerminology";
             Text = "Fill terminology";
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The texts are localized after construction, so the room they need is only known here.
+            int labelExtra = Math.Max(0, Math.Max(lblSource.PreferredSize.Width - lblSource.Width, lblTarget.PreferredSize.Width - lblTarget.Width));
+            int checkExtra = Math.Max(chkCaseSensitive.PreferredSize.Width - chkCaseSensitive.Width, chkTranslate.PreferredSize.Width - chkTranslate.Width);
+            int extra = Math.Max(labelExtra, checkExtra);
+            foreach (Label label in new Label[] { lblSource, lblTarget })
+                label.Width += labelExtra;
+            foreach (ComboBox combo in new ComboBox[] { cboSource, cboTarget }) {
+                combo.Left += labelExtra;
+                combo.Width += extra - labelExtra;
+            }
+            foreach (CheckBox check in new CheckBox[] { chkCaseSensitive, chkTranslate })
+                check.Width += extra;
+            foreach (Button button in new Button[] { btnOK, btnCancel })
+                button.Left += extra;
+            ClientSize = new Size(ClientSize.Width + extra, ClientSize.Height);
+            base.OnLoad(e);
+        }
     }
 }
